The updater key component reads the key status when it opens and again after one of its own successful actions. If the key changes elsewhere while the page stays open, the component keeps showing the old status until the page is reloaded. This hurts most in read-only use, where no action exists to trigger another read.

Let a parent set an optional TimeSpan parameter, `YoklamaAraligi`, that makes the status re-read itself at that interval. An automatic read must never overwrite the result of a user action, must tolerate an occasional failed read, and must stop when the component goes away. Without the parameter nothing changes.

Today `_d` is filled in `OnInitializedAsync` and then only inside `Is`, after an action has succeeded. Nothing else reads the status. With `SaltOkur` set, the controls that lead to those actions are hidden, so the first read is probably the only one for the life of the component. If the key is replaced from another session ten minutes after the page opens, the present code still shows the first status an hour later.

The gap is a missing trigger, not a wrong read: `Yazici.DurumAsync` is already the right source. I want an opt-in interval, since a fixed one would add reads to every page that already hosts this component. A null, zero or negative `YoklamaAraligi` therefore means no polling. With 30 seconds, a key changed elsewhere appears at the first successful read after the change, normally within about half a minute. A positive value under one millisecond is refused by `PeriodicTimer` itself, and I leave that as it is because it is clearly a caller mistake.

I start the timer from `OnParametersSet`, not from `OnInitializedAsync`. The framework calls it after initialisation has finished, so the first status comes before any polling, and it also runs when the parent passes a different interval. It runs on ordinary parent re-renders too, and restarting each time would keep pushing the next tick away. I remember the interval in use and return early when it is unchanged: 30 seconds followed by 30 seconds leaves the timer alone, while 30 followed by 10 disposes it and starts another. Going from 30 to null just stops it.

`PeriodicTimer` suits this better than a callback timer. The loop starts on the renderer's synchronisation context and its awaits return there, so it can set `_d` and call `StateHasChanged` without extra marshalling. Ticks cannot overlap either, because the next wait begins only after the current read has ended. Disposing the timer makes the pending wait return false, which ends the loop cleanly.

The delicate part is a poll meeting a user action. Skipping the tick while `_mesgul` is true covers an action already running, but not a read that starts first and finishes last. Suppose a poll begins when the counter is 4, the user saves a key, and `Is` raises it to 5 and loads the new status. If the poll then returns the earlier status, checking `_mesgul` alone would let it replace the newer one, since the flag is already cleared. Comparing 4 with 5 makes the loop drop that result, and the next tick reads again. I raise the counter at the start of `Is`, so a failed action also invalidates a read in flight.

A failed background read needs its own answer. The loop's task is not awaited, so an escaping exception would go unnoticed and polling would end silently. I catch around the read alone, keep the last status and wait for the next tick. Exceptions from user actions still leave `Is` as they do now. `OnDegisti` stays tied to those actions: a poll does not raise it, because the component has no sure way to tell whether the status it read differs from the one it holds.

Disposal has two cases. When the component goes away during a poll, the loop sees that its timer is no longer the current one and touches nothing. When it goes away while the first status is still loading, the framework may still call `OnParametersSet` afterwards, and without a flag that would start a timer nobody stops. One thing still has to be checked: that `DurumAsync` is safe to run alongside a write, since an action can begin during a poll.

Tests should pin down that no interval means a single read at start, that a short interval picks up a changed status, and that a late poll result does not replace what an action loaded. They should also show that polling survives one throwing read and that no reads follow disposal.

@@ -13,7 +13,7 @@
 
 namespace Erp.Ajan.Blazor;
 
-public partial class AjanGuncellemeAnahtari
+public partial class AjanGuncellemeAnahtari : IDisposable
 {
     [CascadingParameter] private CalsalorConfirm? Onay { get; set; }
     [CascadingParameter] private CalsalorToast? Toast { get; set; }
@@ -27,15 +27,60 @@
 
     [Parameter] public EventCallback OnDegisti { get; set; }
 
+    /// Durumun kendiliğinden yeniden okunma aralığı. Boş, sıfır ya da eksi
+    /// ise yoklama yapılmaz. Yoklama OnDegisti'yi tetiklemez.
+    [Parameter] public TimeSpan? YoklamaAraligi { get; set; }
+
     /// <summary>
     /// Stays null until OnInitializedAsync has loaded the first status.
     /// </summary>
     private GuncelleyiciAnahtarDurumu? _d;
     private string? _elle;
     private bool _mesgul;
+    private int _islemNo;        // her işlemde artar; eskiyen yoklama bundan anlaşılır
+    private TimeSpan? _aralik;
+    private PeriodicTimer? _zamanlayici;
+    private bool _birakildi;
 
     protected override async Task OnInitializedAsync()
         => _d = await Yazici.DurumAsync();
+
+    protected override void OnParametersSet()
+    {
+        // Runs on every parent render; only a changed interval restarts the timer.
+        if (_birakildi || YoklamaAraligi == _aralik) return;
+        _aralik = YoklamaAraligi;
+        _zamanlayici?.Dispose();
+        _zamanlayici = _aralik > TimeSpan.Zero ? new PeriodicTimer(_aralik.Value) : null;
+        if (_zamanlayici is not null) _ = YoklaAsync(_zamanlayici);
+    }
+
+    /// <summary>
+    /// Re-reads the status on each tick until the given timer is disposed.
+    /// </summary>
+    private async Task YoklaAsync(PeriodicTimer zamanlayici)
+    {
+        while (await zamanlayici.WaitForNextTickAsync())
+        {
+            if (_mesgul) continue;
+            var islemNo = _islemNo;
+            GuncelleyiciAnahtarDurumu? durum;
+            try { durum = await Yazici.DurumAsync(); }
+            catch (Exception) { continue; }   // son durum kalır, sonraki turda yine denenir
+
+            // An action began during the read, or this timer was replaced or disposed.
+            if (islemNo != _islemNo || zamanlayici != _zamanlayici) continue;
+            _d = durum;
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        _birakildi = true;
+        _zamanlayici?.Dispose();
+        _zamanlayici = null;
+    }
 
     /// <summary>
     /// If the action throws, the status is not reloaded and OnDegisti is not raised, but finally
@@ -44,6 +89,7 @@
     private async Task Is(Func<Task> is_)
     {
         _mesgul = true;
+        _islemNo++;
         try { await is_(); _d = await Yazici.DurumAsync(); await OnDegisti.InvokeAsync(); }
         finally { _mesgul = false; }
     }
